On the mailing page, a salutation placeholder that is not written exactly as {Anrede}, for instance {anrede}, { Anrede } or {Anrede without its closing brace, goes unnoticed. It even counts towards the minimum text length, and the mail probably goes out with the raw placeholder in it.

Before sending, the user should be told which wrong spellings stand in the subject or the text, and should decide whether to send anyway. Saving should still work, but the status line should mention them, because templates get reused. Wrong spellings should no longer count as text. Correctly written mailings should behave as before.

The check before sending knows the salutation placeholder in exactly one form. In a mailing without images, Pruefen takes the text, removes "{Anrede}" with a plain string Replace, trims the rest and rejects anything under 20 characters. That Replace is case-sensitive and tolerates no spaces. Any other spelling is ordinary text to this code, and nothing tells the user that something is off.

Two inputs show the gap. The text "{Anrede}, viele Grüße" leaves ", viele Grüße", which is 13 characters, so the user is asked to write a text. The text "{anrede}, viele Grüße" loses nothing, keeps its 21 characters and passes. The mailing with the typing mistake gets through while the correct one is stopped, which is the opposite of what the comment above the check intends when it says that the placeholder alone never passes.

The worse consequence comes after the check. The code that fills in the salutation lies elsewhere; I expect it to look for the exact spelling just as this check does, so a recipient probably reads "{anrede}" at the top of the mail. That still has to be confirmed against the sending code. For this reason the question says the placeholder can remain literally in the mail and does not claim that it certainly will.

I want to recognise misspellings of this one placeholder and not everything in curly braces. A general rule would also catch braces the user writes on purpose, and any other placeholder the program may know. The pattern therefore looks for the word Anrede in any casing, with optional spaces inside the braces, and with either brace possibly missing. The word without any brace, as in "Ihre Anrede", does not match, because that is normal German prose.

The same pattern also matches the correct form, which makes it usable for the length check. Replacing every match with nothing gives the same 13 characters for "{Anrede}, viele Grüße" as today, and now 13 for the lower-case variant as well. Both are rejected with the existing message. This is a deliberate tightening, and it also applies when Pruefen is called with false, which the recipient step does. To report mistakes, FalscheAnreden takes the matches, trims them, drops the ones that equal "{Anrede}" exactly and keeps each remaining spelling once.

For sending I choose a question over a hard refusal. The neighbouring check for empty image slots already works that way, with "Trotzdem senden" and "Abbrechen", and a heuristic on free text should not be able to block a mailing for good. I keep the same polarity as that question: a true answer continues and anything else cancels. The size question has its buttons the other way round, and I do not want to copy that here.

Correcting the spelling automatically is the other obvious route. I decide against it, because it would mean writing into the input fields and the blocks behind the user's back, and a missing brace leaves room for doubt about what was meant. Naming the spelling and the place is enough for a quick repair. After a cancel, the focus goes to the subject if the mistake is there, otherwise to the text field in a mailing without images. In block mode with a mistake only in the blocks I leave the focus alone, since nothing in this check ties a block to an input control.

Both kinds of mailing need the question. The text branch ends with an unconditional return true, so that return has to depend on the answer when senden is set. In block mode the question belongs after the content check and before the count of empty image slots: wording comes first, then pictures. When senden is false, no question appears in either branch, so moving on without sending stays free of interruptions.

In block mode the relevant texts are those of heading, text and quote blocks, the same three kinds the content check already selects. I move that selection into BausteinTexte and let the content check use it too, so the two cannot drift apart. The condition itself keeps its meaning: at least one of these blocks must have non-blank text. Each block is searched on its own, so an opening brace in one block is never joined with a closing brace in the next.

Saving must not be held up, since a draft may well be unfinished. Still, a misspelling in a template is carried into each mailing made from it, so the save is a good moment to mention it. The status line already says that the draft or template was saved and at what time; I append a short hint only when something is found. With the subject "Frühling {Anrede" the line ends in "Bitte die Anrede prüfen: im Betreff {Anrede." Without a finding the line reads as it does now.

Some limits are acceptable. A doubled pair such as "{{Anrede}}" contains the correct form and raises no question. "{Anreden}" is reported as "{Anrede", which is slightly short but points to the right spot. A missing letter, as in "{Anrde}", goes undetected; catching that would need fuzzy matching, which seems out of proportion for one fixed word. A correct "{Anrede}" in the subject is not questioned, although whether the subject gets filled in at all has to be checked separately.

Tests should pin down the recognition first: "{Anrede}" and "Ihre Anrede" yield nothing, while "{anrede}", "{ Anrede }", "{Anrede" and "Anrede}" each yield themselves, and a repeated mistake is listed once. Then the flow: with senden false no question appears, with senden true a cancelled question makes Pruefen return false, and a confirmed one in block mode still leads on to the question about empty image slots. Finally, "{anrede}, viele Grüße" must be rejected as too short, just like its correctly spelled twin.

@@ -2,11 +2,13 @@
  * Part of the mailing page that builds the rows of the recipient list, fills or clears image
  * slots, checks a mailing before saving or sending, and saves it. Both image actions change a
  * MailBild, then call BausteineAufbauen and Veraendert. Pruefen stops at the first failed check,
- * shows a message and returns false. When sending, it also asks about empty image slots and about
- * mails larger than 3 MB.
+ * shows a message and returns false. When sending, it also asks about misspelled {Anrede}
+ * placeholders, about empty image slots and about mails larger than 3 MB. Saving only mentions
+ * misspelled placeholders in the status line.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -75,8 +77,57 @@
     private static void BildLinkSetzen(MailBild bild, string t) => bild.Link = t;
 
     /// <summary>
-    /// Prüft Betreff und Inhalt; beim Senden wird zusätzlich vor leeren Bildplätzen und
-    /// zu großen Mails gewarnt.
+    /// Findet den Platzhalter {Anrede} in jeder Schreibweise: richtig, mit anderer Groß- und
+    /// Kleinschreibung, mit Leerzeichen oder mit einer fehlenden Klammer.
+    /// </summary>
+    private static readonly Regex AnredeSchreibweise = new(
+        @"\{\s*anrede\s*\}?|\banrede\s*\}",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>Die falsch geschriebenen Platzhalter eines Textes, jeder nur einmal.</summary>
+    private static string[] FalscheAnreden(string text) =>
+        AnredeSchreibweise.Matches(text)
+            .Select(m => m.Value.Trim())
+            .Where(v => v != "{Anrede}")
+            .Distinct()
+            .ToArray();
+
+    /// <summary>Die Texte aller Überschriften, Textbausteine und Zitate.</summary>
+    private string[] BausteinTexte() =>
+        _bausteine.Where(b => b.Art is BausteinArt.Ueberschrift or BausteinArt.Text or BausteinArt.Zitat)
+            .Select(b => b.Text)
+            .ToArray();
+
+    /// <summary>Nennt falsch geschriebene Anreden mit ihrer Stelle; leer, wenn alles stimmt.</summary>
+    private string AnredeStellen()
+    {
+        var texte = _mailing.MitBildern ? BausteinTexte() : new[] { T(TextFeld) };
+        var imBetreff = string.Join(", ", FalscheAnreden(T(BetreffFeld)));
+        var imText = string.Join(", ", texte.SelectMany(t => FalscheAnreden(t)).Distinct());
+
+        if (imBetreff != "" && imText != "") return $"im Betreff {imBetreff}, im Text {imText}";
+        if (imBetreff != "") return $"im Betreff {imBetreff}";
+        return imText != "" ? $"im Text {imText}" : "";
+    }
+
+    /// <summary>Fragt bei falsch geschriebener Anrede nach; true heißt weiter senden.</summary>
+    private async Task<bool> AnredeBestaetigen()
+    {
+        var stellen = AnredeStellen();
+        if (stellen == ""
+            || await Meldung.Frage($"Der Platzhalter für die Anrede ist falsch geschrieben: {stellen}.\n\n"
+                                   + "Richtig heißt er {Anrede}; sonst kann er wörtlich in der Mail stehen bleiben. Trotzdem senden?",
+                "Trotzdem senden", "Abbrechen", "BrataZa"))
+            return true;
+
+        if (FalscheAnreden(T(BetreffFeld)).Length > 0) BetreffFeld.Focus();
+        else if (!_mailing.MitBildern) TextFeld.Focus();
+        return false;
+    }
+
+    /// <summary>
+    /// Prüft Betreff und Inhalt; beim Senden wird zusätzlich vor falsch geschriebenen
+    /// Anreden, leeren Bildplätzen und zu großen Mails gewarnt.
     /// </summary>
     private async Task<bool> Pruefen(bool senden)
     {
@@ -89,25 +140,28 @@
 
         if (!_mailing.MitBildern)
         {
-            // {Anrede} is removed before counting, so the placeholder alone never passes. For
-            // example, "{Anrede}, hallo" leaves ", hallo", which has 7 characters and is rejected.
-            if (T(TextFeld).Replace("{Anrede}", "").Trim().Length < 20)
+            // {Anrede} is removed before counting, in any spelling, so the placeholder alone never
+            // passes. For example, "{Anrede}, hallo" and "{anrede}, hallo" both leave ", hallo",
+            // which has 7 characters and is rejected.
+            if (AnredeSchreibweise.Replace(T(TextFeld), "").Trim().Length < 20)
             {
                 await Meldung.Info("Bitte noch einen Text schreiben.", "BrataZa");
                 TextFeld.Focus();
                 return false;
             }
-            return true;
+            return !senden || await AnredeBestaetigen();
         }
 
         // In block mode, at least one heading, text or quote block must have non-blank text. Image
         // blocks alone are not enough.
-        if (!_bausteine.Any(b => (b.Art is BausteinArt.Ueberschrift or BausteinArt.Text or BausteinArt.Zitat)
-                                 && b.Text.Trim() != ""))
+        if (!BausteinTexte().Any(t => t.Trim() != ""))
         {
             await Meldung.Info("Bitte noch eine Überschrift oder einen Text einsetzen.", "BrataZa");
             return false;
         }
+
+        if (senden && !await AnredeBestaetigen())
+            return false;
 
         var leer = MailGestaltung.LeereBilder(_bausteine);
         if (senden && leer > 0
@@ -148,6 +202,10 @@
         EditorKopf();
         StandText.Text = (_mailing.Art == MailingArt.Vorlage ? "Vorlage gespeichert" : "Entwurf gespeichert")
                          + $" um {DateTime.Now:HH:mm} Uhr.";
+        // Only a hint: an unfinished draft may be saved with a misspelled placeholder.
+        var stellen = AnredeStellen();
+        if (stellen != "")
+            StandText.Text += $" Bitte die Anrede prüfen: {stellen}.";
         return true;
     }
 }
